The lobby and join tests spell out the same harness steps again and again. They wait for the lobby to reach a given number of children with the same long lambda in three places. They check pawn ownership one index at a time through a long `GameSettings.Instance.pawns[i].GetComponent<Pawn>().owner` chain. They end with the same two-line disconnect-and-stop teardown. These copies make the tests hard to scan and easy to let drift apart. Ownership failures also report only a single boolean. The lobby tests should read as their scenarios, with every check kept at least as strict as it is now.

Three pieces of lobby boilerplate repeat across the test classes. The first is the wait for the lobby to settle, `Peer.Until(() => Host.lobby && Host.lobby.transform.childCount == N)`. It appears with 8 in the host test and with 9 in both the join test and the escape test. The host test then copies `Host.lobby` into a local. The join test instead reaches through `Host.lobby` again on the next line.

The second is the ownership check. The host test asserts `pawns[0]` true and `pawns[1]` false. The join test asserts the mirror image. Each does it in two separate `Assert.True`/`Assert.False` calls through `GameSettings.Instance.pawns[i].GetComponent<Pawn>()`. The third is the teardown. Both tests end with `NetworkManager.Instance.Disconnect(); server.Stop();` in their `finally` blocks.

I want a small static helper class next to the tests with three members. The first waits for the lobby to reach a given child count and returns `Host.lobby`. The second asserts the owner flags of the leading pawns against a `params bool[]`. The third disconnects and stops a server. The escape test in the leave class reuses the wait, and I put the helper class right after the usings.

I considered a bigger helper that runs the whole body inside `World.New`, `Peer.OpenLobby` and try/finally as a delegate. I am not doing that. It would re-indent every test body. It also does not fit all the tests: the join test builds its own `GameServer` with `new GameServer(0)` and a `Peer` host, and the escape test's `finally` only calls `server.Stop()`. Forcing a `Disconnect` there could behave differently once the board is already offline.

The menu-error checks in the leave and loss tests also look alike. However, they wait in different ways: `World.Until`, `Peer.Until`, or a fixed `Engine.Step(2)`. Folding them together would change how many frames each test advances, so I leave them alone.

For the ownership helper I compare the whole prefix at once. I take `owners.Length` entries from `GameSettings.Instance.pawns`, map each through `GetComponent<Pawn>().owner`, and hand the result to `Assert.Equal`. This is the same collection-equality form the escape test already uses with `GetPawnList()`, so it compiles the same way. I deliberately do not switch to `GetPawnList()`. The present checks read the raw `pawns` entries, and that list may order or filter pawns differently.

The result is at least as strict. Both indices are still checked, and a failure now shows the full sequence. Take the host case. If the slots were wrongly swapped today, the first `Assert.True` would fail with a single "Expected True, Actual False". The new check reports expected `[True, False]` against actual `[False, True]`, which names the swap directly. In the join case the expected sequence is `(false, true)`, matching the old pair of asserts.

For the wait helper, the host test keeps its `lobby` local as the return value, so later references to `lobby.hostSettings`, `lobby.spawnPoints` and `lobby.Play` are unchanged. The join test turns its wait and its `waitingObj` check into one line on the returned lobby. The escape test simply discards the return value.

`Peer.Until` still gets the same predicate. The only difference is that the count arrives through a parameter instead of a literal, so 8 and 9 behave exactly as before.

The teardown helper keeps the order of disconnect first, then stop. It is used only where the tests already did both, which keeps the escape test's and the loss test's cleanup untouched. No new import is needed: `Take` and `Select` come from `System.Linq`, which the file already uses, and `Lobby`, `GameServer`, `Peer` and `Host` are already referenced in this same way. The existing test names and classes stay as they are, so the runner discovers the same cases. Each test still asserts the same things, and nothing is loosened.

@@ -4,6 +4,26 @@
 using UnityEngine.UI;
 using Xunit;
 
+static class LobbySteps
+{
+    public static Lobby WaitForChildren(int children)
+    {
+        Peer.Until(() => Host.lobby && Host.lobby.transform.childCount == children);
+        return Host.lobby;
+    }
+
+    public static void AssertOwners(params bool[] owners)
+    {
+        Assert.Equal(owners, GameSettings.Instance.pawns.Take(owners.Length).Select(p => p.GetComponent<Pawn>().owner));
+    }
+
+    public static void Shutdown(GameServer server)
+    {
+        NetworkManager.Instance.Disconnect();
+        server.Stop();
+    }
+}
+
 public class LobbyTests
 {
     [Fact]
@@ -13,12 +33,10 @@
         GameServer server = Peer.OpenLobby();
         try
         {
-            Peer.Until(() => Host.lobby && Host.lobby.transform.childCount == 8);
-            Lobby lobby = Host.lobby;
+            Lobby lobby = LobbySteps.WaitForChildren(8);
             Assert.True(lobby.waitingObj.activeSelf);
             Assert.False(lobby.hostSettings.activeSelf);
-            Assert.True(GameSettings.Instance.pawns[0].GetComponent<Pawn>().owner);
-            Assert.False(GameSettings.Instance.pawns[1].GetComponent<Pawn>().owner);
+            LobbySteps.AssertOwners(true, false);
 
             Peer peer = new Peer(server);
             Peer.Until(() => lobby.hostSettings.activeSelf);
@@ -39,8 +57,7 @@
         }
         finally
         {
-            NetworkManager.Instance.Disconnect();
-            server.Stop();
+            LobbySteps.Shutdown(server);
         }
     }
 }
@@ -59,10 +76,8 @@
             NetworkManager.Instance.serverPort = server.Port;
             SceneManager.LoadScene("Lobby");
             host.Wait("\"rc\":2");
-            Peer.Until(() => Host.lobby && Host.lobby.transform.childCount == 9);
-            Assert.False(Host.lobby.waitingObj.activeSelf);
-            Assert.False(GameSettings.Instance.pawns[0].GetComponent<Pawn>().owner);
-            Assert.True(GameSettings.Instance.pawns[1].GetComponent<Pawn>().owner);
+            Assert.False(LobbySteps.WaitForChildren(9).waitingObj.activeSelf);
+            LobbySteps.AssertOwners(false, true);
             host.Send("{\"d\":3,\"tar\":6,\"lvl\":\"Level1\"}");
             Peer.Until(() => SceneManager.activeScene == "Level1");
             Engine.Step();
@@ -70,8 +85,7 @@
         }
         finally
         {
-            NetworkManager.Instance.Disconnect();
-            server.Stop();
+            LobbySteps.Shutdown(server);
         }
     }
 }
@@ -93,7 +107,7 @@
             Assert.Equal("MainMenu", SceneManager.activeScene);
             Assert.False(NetworkManager.connected);
             SceneManager.LoadScene("Lobby");
-            Peer.Until(() => Host.lobby && Host.lobby.transform.childCount == 9);
+            LobbySteps.WaitForChildren(9);
             Assert.Equal(new[] { false, true, false, false }, GameSettings.Instance.GetPawnList().Select(p => p.owner));
             Host.lobby.Back();
             World.Load();
